On first launch the terms dialog offers Accept and Reject, but Accept works the moment the window opens. Someone can agree to terms they have never scrolled past, which makes the acceptance step a formality. Accept should only become usable once the user has actually brought the end of the terms into view. That can happen with the scroll bar, the mouse wheel, the keyboard, or by enlarging the window. If the whole text already fits, Accept should be usable at once. Opening About later from the menu must behave exactly as it does now.

Today `AboutForm_Load` does two things. When `IsFirstRun` is set, it relabels `btnCloseAbout` to "Accept" and shows `btnReject`. Then it assigns the terms to `rtbTermsAndConditions.Rtf`. `btnCloseAbout_Click` sets `IsAccepted = true` unconditionally and closes. The first-run dialog therefore records acceptance whether or not the reader ever looked past the first paragraph. The main form opens this dialog with `IsFirstRun = true` and reads `IsAccepted` afterwards to decide whether to continue. Whatever this form reports as acceptance is what the program acts on.

I want a small piece of state on the form: whether the end of the terms has been on screen at least once during this showing. While that is false on a first run, `btnCloseAbout` stays disabled. Once it turns true, the button is enabled and stays enabled. Scrolling back up does not lock it again, because the user has already seen everything. A one-way flag keeps this simple and avoids the button flickering as the user scrolls around.

The core question is how to tell that the end is visible. The rich text box can report where a character sits in its client area. I take the last character (`TextLength - 1`), ask for its position, and compare that position's Y with `ClientSize.Height`. If the Y is above the bottom edge, the last line is at least partly in view. I prefer this to reading the scroll bar position through native messages. It needs no interop, it is a plain `RichTextBox` call, and it also covers the case where there is no scroll bar at all because the text fits.

Then the question is when to check. `VScroll` covers dragging and clicking the scroll bar, and in practice wheel scrolling too. `SelectionChanged` and `KeyUp` cover keyboard movement such as Page Down or Ctrl+End, since those move the caret and scroll it into view. `Resize` covers the user making the window taller until the end appears. I subscribe to all four in the constructor, right after `InitializeComponent`, with one handler that does nothing but re-run the check. That avoids touching the designer wiring. The existing handlers are named and wired by the designer, and I leave them alone.

There is an ordering trap. The events can fire before the terms are loaded. `IsFirstRun` is set through an object initializer after the constructor runs, so a `Resize` during layout before `Load` would run the check against an empty box. If an empty box counted as "end visible", the button would unlock before the text existed. So an empty box counts as not visible. The check simply waits until there is text to judge.

In `Load`, the first-run branch now also sets `btnCloseAbout.Enabled = false`. This happens before the RTF is assigned, so any `SelectionChanged` raised by assigning `Rtf` sees a locked button and real text. After the assignment, on a first run, I run the check once explicitly. This handles the case where the whole document already fits and no scroll event will ever come. I also make the rich text box the `ActiveControl`. The button that would normally take focus is now disabled, and giving the text box focus means arrow keys and Page Down work immediately without a click.

`btnCloseAbout_Click` gets a guard as well: on a first run, if the end has not been reached, it returns without setting `IsAccepted`. A disabled button does not raise `Click` from the mouse. The guard still matters because the form's accept-button handling or any future `PerformClick` route should not be able to slip past the lock. The guard does nothing when `IsFirstRun` is false, so the About dialog opened from the menu keeps closing on the first click, as today.

The non-first-run path must stay byte-for-byte the same in behaviour. `UpdateAcceptState` returns early when `IsFirstRun` is false. `Load` only disables the button inside the first-run branch, and the click guard is gated on `IsFirstRun`. So the menu's About dialog keeps an enabled Close button and sets `IsAccepted = true` on close as before. Nothing reads that value there, but it should not change anyway. `btnReject_Click` is untouched. Reject stays available immediately, because declining should never require reading to the end. Closing the window with the title-bar button still leaves `IsAccepted` false.

Two examples. Take a first run where the box shows about ten lines and the terms span far more. Today, clicking Accept right away yields `IsAccepted == true`. With the new lines, `Load` disables the button. The explicit check finds the last character's Y well beyond `ClientSize.Height`, so the button stays disabled, and clicking it does nothing. When the user drags the scroll bar to the bottom, `VScroll` fires and the last character's Y drops below the client height. The flag flips, the button enables, and clicking it yields `IsAccepted == true`. Now take a first run on a tall window where all the text fits. The check right after assigning `Rtf` already finds the last character inside the client area, so Accept is enabled before the dialog is even shown. That is the same experience as today, which is correct because there is nothing left to scroll to.

A subtle point is what the last character is. The RTF ends with `\par`, so the final character is probably the paragraph break after the closing sentence. Its position is at the end of that sentence's line, which is exactly the line I want the user to have seen. A partially visible final line counts as seen. I accept that, rather than demand the whole line with an estimate of line height. An estimate based on the control's font could misjudge the rich text's own formatting, and that mistake would be worse than this small leniency.

For testing, I would pin down these cases. On a first run with a short box, Accept is disabled after `Load`, and invoking the click handler leaves `IsAccepted` false. After scrolling the box to the end, Accept is enabled and the click sets `IsAccepted` true. Scrolling back up keeps Accept enabled. On a first run with a box tall enough for the whole text, Accept is enabled straight after `Load`. With `IsFirstRun` false, Close is enabled from the start and the click sets `IsAccepted` true. Finally, Reject stays enabled and sets `IsAccepted` false in every state.

@@ -10,9 +10,17 @@
     public bool IsFirstRun { get; set; }
     public bool IsAccepted { get; private set; } = false;
 
+    // Set once the end of the terms has been on screen during a first run; never cleared.
+    private bool hasReachedEndOfTerms;
+
     public AboutForm()
     {
         InitializeComponent();
+
+        rtbTermsAndConditions.VScroll += TermsView_Changed;
+        rtbTermsAndConditions.SelectionChanged += TermsView_Changed;
+        rtbTermsAndConditions.KeyUp += TermsView_Changed;
+        rtbTermsAndConditions.Resize += TermsView_Changed;
     }
 
     private void label2_Click(object sender, EventArgs e)
@@ -24,6 +32,7 @@
         if (IsFirstRun)
         {
             btnCloseAbout.Text = "Accept";
+            btnCloseAbout.Enabled = false;
             btnReject.Visible = true;
         }
 
@@ -62,10 +71,21 @@
 \par
 By continuing to use this application, you acknowledge that you have read, understood, and agreed to these terms.\par
 }";
+
+        if (IsFirstRun)
+        {
+            ActiveControl = rtbTermsAndConditions;
+            UpdateAcceptState();
+        }
     }
 
     private void btnCloseAbout_Click(object sender, EventArgs e)
     {
+        if (IsFirstRun && !hasReachedEndOfTerms)
+        {
+            return;
+        }
+
         IsAccepted = true;
         Close();
     }
@@ -74,6 +94,38 @@
     {
         IsAccepted = false;
         Close();
+    }
+
+    private void TermsView_Changed(object sender, EventArgs e)
+    {
+        UpdateAcceptState();
+    }
+
+    private void UpdateAcceptState()
+    {
+        if (!IsFirstRun || hasReachedEndOfTerms)
+        {
+            return;
+        }
+
+        if (IsEndOfTermsVisible())
+        {
+            hasReachedEndOfTerms = true;
+            btnCloseAbout.Enabled = true;
+        }
+    }
+
+    private bool IsEndOfTermsVisible()
+    {
+        int lastIndex = rtbTermsAndConditions.TextLength - 1;
+        if (lastIndex < 0)
+        {
+            // Terms not loaded yet; nothing has been read.
+            return false;
+        }
+
+        var lastCharPosition = rtbTermsAndConditions.GetPositionFromCharIndex(lastIndex);
+        return lastCharPosition.Y < rtbTermsAndConditions.ClientSize.Height;
     }
 
     private void llEmail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
